Cancelling the recording template wizard can leave the caller's template changed. The wizard works directly on the template object it is handed, and its template page writes the name and description into that object. When the wizard ends with anything but OK, the callback returns null but nothing puts the earlier values back, so a caller that still holds the template may show or save text the user abandoned. A wizard that is cancelled or fails should leave the template's name and description as they were beforehand. Accepting must still return the same object with the new values.

The recording template callback receives a template from its caller and hands that same reference to the wizard through the camera context. The comment beside the result check states the consequence: on OK the caller gets back its own object, whose Name and Description the template page writes in place. The return value is therefore only half of what the callback delivers. The other half is a side effect on an object the caller already owns.

The present code treats the return value as if it were the whole answer. If ShowDialog gives DialogResult.OK it returns template, and for any other result it returns null. Null reads as "nothing happened", but no line checks or restores the object on that path. Whatever the page has written by then stays in the caller's template.

Take a template whose Name is "Front door" and whose Description is "Day". The user types "Back door" and "Night", the page stores them, and the user then cancels. Under the present lines the callback returns null while the caller's object says "Back door" and "Night". With the new lines the callback still returns null, and the object says "Front door" and "Day" again.

Now the same typing, but the user finishes with OK. Today the caller receives its own object holding "Back door" and "Night", and that has to remain exactly so. The new code returns the same reference, and it marks the typed values as kept before leaving the block, so nothing is written back.

When exactly the page writes is decided in the wizard, not here. It probably does so when the user leaves the page, which is the case where a later cancel hurts. If it turns out to write only at the very end, the restore finds both values unchanged and does nothing. I prefer a guarantee in this callback that holds either way over one that depends on the timing of a page.

The obvious alternative is to give the wizard a copy and transfer the values on OK. That needs a way to create a faithful RecordingTemplate, and the type probably carries more than the two texts, so a copy built by hand could show the wizard an incomplete template. It would also mean that anything else the wizard sets on the object during a successful run has to be carried over too. Remembering two values and leaving the wizard on the real object keeps the accepted path as it is.

A second alternative is a plain restore in the branch that returns null. That covers cancel but misses an exception thrown from the wizard's constructor or from ShowDialog, where the method leaves without reaching either return. I want both exits treated alike, so the restore belongs in a Dispose, which runs on every way out. A small private class, TemplateRollback, fits next to the using statement the method already has.

The order of the two using statements matters. TemplateRollback is the outer one, so the wizard is disposed first and the restore comes last. Should the wizard or one of its pages write to the template while it is being torn down, that write is undone as well. The other way round, such a late write would survive. The values are captured before the wizard is constructed, so a constructor that touches the template is covered too.

Accepting is an explicit call, Keep, made only after the dialog has returned OK. Restoring is thus the default, and a new way of leaving the block that someone adds later is safe without further thought. I turn the result check around so the cancelled case leaves early and the accepted case reads as the final two statements. The values returned for each dialog result are the same as now.

The restore compares before it assigns. If the user opens the wizard and closes it straight away, Name and Description equal what was remembered and neither setter is called. That matters if the template tracks changes or raises notifications, which I have not established but which is plausible for an object that is edited in a dialog. It also avoids pushing an original null through a setter unless the page has really replaced it. Whether the setters accept null for a brand new template still has to be checked.

The callback passes on whatever template it is given, without testing it. A null template reaches the wizard today, and I do not want this class to be the thing that turns that into an exception before the wizard is even built. TemplateRollback therefore treats a missing template as having nothing to restore. How the wizard itself copes with null is unchanged. The missing workspace case returns before any wizard is created, so the template is untouched there, and I say so in its comment because it claims to be the same result as a cancelled wizard.

The limit of the guarantee should be plain. Only Name and Description are remembered, because those are the two members the existing comment says the page writes. If some other page of the wizard changes further members, they are not restored, and the class would need to remember them as well. I word the comments around those two members and do not promise a complete undo of the template.

The only difference a caller can notice is on the unsuccessful path: the template it passed in no longer carries abandoned text. A caller relying on that leftover text to prefill a second attempt would lose it, but that seems improbable given that null signals a cancel. The callback names, the DeviceID key and the delegate types in the registration stay as they are. I extend the comments at the registration and at the top so that the promise is stated where someone wiring up a handler would look.

A test should pin down the three endings with a template that starts as "Front door" and "Day". After a cancel in which the page has written new texts, the result is null and both values are the original ones. After OK, the result is the very same reference with the new texts. After an exception from the wizard, the exception still reaches the caller and the original texts are back. Since the wizard is modal, these probably need a manual run or a substitute for the dialog, but the restore logic itself is simple enough to follow by reading.

@@ -2,8 +2,9 @@
  * Connects this camera model to the device UI. It supplies images, identifiers and capability
  * flags, and registers two callbacks under DeviceID. The RecordingTemplate callback packs the
  * plugin's name and image, plus the caller's template and name check, into a
- * CameraPropertiesContext and runs the template wizard on it. The ManageDevice callback opens a
- * VideoManagementDialog for the device.
+ * CameraPropertiesContext and runs the template wizard on it. The wizard edits the caller's
+ * template in place, so its Name and Description are put back unless the wizard ends with OK.
+ * The ManageDevice callback opens a VideoManagementDialog for the device.
  */
 using System;
 using System.Drawing;
@@ -75,16 +76,20 @@
 		#region Internal Methods
 
         // This method is called in an RCP application when ever a Recording Template needs
-        // to be created
+        // to be created. It returns the given template when the user accepts the wizard and null
+        // otherwise. After a null result, or an exception from the wizard, the template has the
+        // Name and Description it came with.
         private RecordingTemplate CreateRecordingTemplate(IWorkspace workspace, string deviceID, RecordingTemplate template, Func<string, string, bool> validateName)
 		{
 			// With no workspace there is no window service to ask for an owner, so no wizard is
-			// shown and null is returned, the same result as a cancelled wizard.
+			// shown and null is returned, the same result as a cancelled wizard. The template has
+			// not been handed to anyone at this point, so there is nothing to put back.
 			if (workspace == null)
 				return null;
 
             // The template page calls ValidNameCallback with the typed name and this deviceID. If
-            // it is null, every name passes that check.
+            // it is null, every name passes that check. Template is the caller's own object and not
+            // a copy, so whatever the wizard writes to it is seen by the caller at once.
             CameraPropertiesContext cameraContext = new CameraPropertiesContext
             {
                 CameraDescription = string.Format(Strings.CameraUIDescription, Name),
@@ -97,22 +102,29 @@
                 ValidNameCallback = validateName,
                 WizardTitle = Strings.DLinkTemplateWizard
             };
+            // The rollback is the outer of the two, so it runs after the wizard has been disposed
+            // and also undoes anything written while the wizard closes.
+            using (TemplateRollback rollback = new TemplateRollback(template))
             using (CameraTemplateWizard wizard = new CameraTemplateWizard(cameraContext))
             {
                 IWin32Window parent = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
+                // Any result but OK yields null, and leaving the block restores the template.
+                if (wizard.ShowDialog(parent) != DialogResult.OK)
+                    return null;
+
                 // On OK the caller gets back its own template object, whose Name and Description
-                // the template page writes in place. Any other result yields null.
-                if (wizard.ShowDialog(parent) == DialogResult.OK)
-                    return template;
-
-                return null;
+                // the template page writes in place.
+                rollback.Keep();
+                return template;
             }
 		}
 
         public override void RegisterUIHandlers(IDeviceUIHandler handler)
         {
             // Both handlers are keyed by DeviceID and the delegate type shows the callback shape:
-            // DeviceUIBasic for management, DeviceUITemplate for templates.
+            // DeviceUIBasic for management, DeviceUITemplate for templates. A template callback
+            // that returns null leaves the Name and Description of the template it was given as
+            // they were.
             handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIBasic(ManageDevice));
             handler.RegisterCallbackHandler(DeviceID, "RecordingTemplate", new DeviceUITemplate(CreateRecordingTemplate));
         }
@@ -127,6 +139,54 @@
             }
         }
 
+        // Remembers the Name and Description a template has before the wizard runs and puts them
+        // back on Dispose, unless Keep has been called. These are the two members the template
+        // page writes; nothing else on the template is restored.
+        private sealed class TemplateRollback : IDisposable
+        {
+            private readonly RecordingTemplate _template;
+            private readonly string _name;
+            private readonly string _description;
+            private bool _keep;
+
+            public TemplateRollback(RecordingTemplate template)
+            {
+                _template = template;
+
+                // Without a template there is nothing to remember or to put back.
+                if (template == null)
+                {
+                    _keep = true;
+                    return;
+                }
+
+                _name = template.Name;
+                _description = template.Description;
+            }
+
+            // Called once the wizard has ended with OK, so that what the user typed stays.
+            public void Keep()
+            {
+                _keep = true;
+            }
+
+            public void Dispose()
+            {
+                if (_keep)
+                    return;
+
+                // Only a value that differs is written, so a template the wizard never altered
+                // sees no assignment at all.
+                if (!string.Equals(_template.Name, _name))
+                    _template.Name = _name;
+
+                if (!string.Equals(_template.Description, _description))
+                    _template.Description = _description;
+
+                _keep = true;
+            }
+        }
+
 		#endregion
 	}
 }
